Square yards do not agree with the other imperial area units. An area entered as 1 yd2 is stored as 0.8361274 m2, while 9 ft2, the same area by definition, comes to 0.83612736 m2, so 1 yd2 reads back as slightly more than 9 ft2. Sizing figures should not depend on which imperial unit somebody picked. Make 1 yd2, 9 ft2 and 1296 in2 the same area, both when storing and when reading. Yard results will shift by roughly five parts in a hundred million, and foot results by no more than final-digit rounding. Inch, cm2 and mm2 conversions must stay as they are.

Each unit here has its own hand-typed factor to m2. ConvertFrom multiplies by it and ConvertTo divides by it. The inch factor is 6.4516e-4 and the foot factor is 9.290304e-2, and these agree as decimals, because 144 times the first is exactly the second. The yard factor is 0.8361274. Nine square feet come to 0.83612736, so the yard figure has been rounded to seven decimals and the other two have not. That rounding is the whole cause of the disagreement.

The error is small but systematic. Every yard entry is stored about 4.8e-8 too large in relative terms, and every reading in yards is too small by the same proportion. A round trip within yards hides it, since the same wrong factor is applied and then removed. It shows only when an area goes in as yards and comes out as something else, or the other way round, and crossing units like that is what this class is for.

The present figures make it concrete. For 10000 yd2 the multiplication gives 8361.274 m2, where the right answer is 8361.2736 m2. For 1 yd2 read in square feet, 0.8361274 divided by 0.09290304 gives about 9.00000043, and in square inches it gives about 1296.00006. With the yard counted as 1296 square inches, the first case gives 8361.2736 m2, up to ordinary double rounding, and the other two give 9 and 1296.

The smallest remedy would be to type the missing digit into the yard constant. That corrects the size of the error, but it leaves three independent literals that merely ought to agree, which is how this one drifted in the first place. Even with correct decimals, each literal is rounded to binary separately, so equal areas could still differ in the last bit. I prefer to keep one imperial factor, the square inch, and express the other two as whole numbers of square inches: 144 per square foot and 1296 per square yard. Those counts are exact in a double, and anyone can check them by squaring 12 and 36.

The order of operations matters. On the way in I multiply by the count first and by the inch factor second. For 1 yd2, 9 ft2 and 1296 in2 the first step gives exactly 1296 in every case, so the final multiplication is identical and so is the stored value. Folding the count and the factor into one constant per unit would round that constant early and lose the guarantee. On the way out I divide by the inch factor and then by the count, which reverses the same steps.

Square feet therefore take a slightly different arithmetic path even though their factor was right. The decimal value of the conversion is unchanged, but the extra step can move the final digit of a foot result. I accept that as the price of the three units agreeing. Inches keep the same factor and the same single operation, which matters because the API520 orifice areas are entered in in2. The cm2 and mm2 cases are not affected either.

Special values need no extra handling. The fire case code creates an Area from double.NaN, and NaN passes through the additional multiplication or division as NaN. Zero stays zero, and negative areas scale as they did. The out-of-range branch for unsupported units has no reason to change. If areas that were entered in yards have been saved in m2, they will read back in yards very slightly above the number originally typed, so it is worth checking whether any such data exists.

Tests should pin the relationship between the units, not only single numbers. I would store 1 yd2, 9 ft2 and 1296 in2, require equal m2 values, and read each one back in all three units. A separate check that 10000 yd2 gives 8361.2736 m2, with a tolerance well below 0.0004, catches a return of the rounded factor. An inch case such as 6.38 in2 should confirm that its stored value has not moved. Any existing expectation based on 0.8361274 will need correcting if its tolerance is tight.

@@ -1,7 +1,9 @@
 /*
  * Stores an area as one double in the enum's default unit and converts to or from five other
  * units. It multiplies by a per-unit factor on the way in and divides by the same factor on the
- * way out. The base constructors and indexer reach these conversions only for units other than the
+ * way out. Square feet and square yards are counted in square inches on both ways, so the three
+ * imperial units rest on a single factor and always agree with each other.
+ * The base constructors and indexer reach these conversions only for units other than the
  * default, and they raise the events themselves. The operators work on m2 values and return a new
  * Area selected in m2, and GetDiameter turns the area into the diameter of a circle.
  */
@@ -20,13 +22,18 @@
 
         /// <summary>
         /// Each factor is the number of m2 in one of the named unit, e.g. 3 cm2 × 1.0e-4 = 0.0003
-        /// m2.
+        /// m2. The square inch is the only imperial unit that has a factor of its own.
         /// </summary>
         private const double mm2ToM2 = 1.0e-6d;
         private const double cm2ToM2 = 1.0e-4d;
-        private const double ft2ToM2 = 9.290304e-2d;
         private const double in2ToM2 = 6.4516e-4d;
-        private const double yd2ToM2 = 0.8361274d;
+
+        /// <summary>
+        /// The number of square inches in one square foot (12 × 12) and in one square yard
+        /// (36 × 36). Both are exact, so no rounded factor is needed for these units.
+        /// </summary>
+        private const double in2PerFt2 = 144d;
+        private const double in2PerYd2 = 1296d;
 
         #endregion
 
@@ -121,7 +128,9 @@
                     this.Value = value * cm2ToM2;
                     break;
                 case AreaUnit.ft2:
-                    this.Value = value * ft2ToM2;
+                    // Multiplies by the whole number of square inches first, so 9 ft2, 1 yd2 and
+                    // 1296 in2 all store the same value.
+                    this.Value = value * in2PerFt2 * in2ToM2;
                     break;
                 case AreaUnit.in2:
                     this.Value = value * in2ToM2;
@@ -130,7 +139,7 @@
                     this.Value = value * mm2ToM2;
                     break;
                 case AreaUnit.yd2:
-                    this.Value = value * yd2ToM2;
+                    this.Value = value * in2PerYd2 * in2ToM2;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
@@ -156,13 +165,15 @@
                     // as cm2 gives back 3.
                     return this.Value / cm2ToM2;
                 case AreaUnit.ft2:
-                    return this.Value / ft2ToM2;
+                    // Reverses the steps of ConvertFrom: m2 to square inches, then square inches
+                    // to square feet.
+                    return this.Value / in2ToM2 / in2PerFt2;
                 case AreaUnit.in2:
                     return this.Value / in2ToM2;
                 case AreaUnit.mm2:
                     return this.Value / mm2ToM2;
                 case AreaUnit.yd2:
-                    return this.Value / yd2ToM2;
+                    return this.Value / in2ToM2 / in2PerYd2;
                 default:
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
             }
